TimePicker accepts a MinimumTime and a MaximumTime, but neither holds Time itself. With a maximum of 17:30:20, moving 10:45:00 to hour 17 gives 17:45:00, and assigning 18:00:00 from code or a binding is accepted as it stands. Every host has to check the result again.

Please add an opt-in setting, LimitTimeToRange, off by default. When it is on, Time should stay between the two times of day with its date kept, and hour, minute and second should always match it. Existing users must see no difference. A minimum later than the maximum should restrict nothing.

The two bounds of the picker are advisory today. When MinimumTime or MaximumTime changes, the callback recomputes one set of limits and stops there. Time is registered with a default, the two-way option and a changed callback, but nothing that can adjust an incoming value. So whatever is assigned to Time is what Time holds, whether or not it lies between the bounds.

The part callbacks have the same gap. Each one takes the current Time, builds a new DateTime with one part replaced, and assigns it directly. With MaximumTime at 17:30:20 and Time at 10:45:00, choosing hour 17 builds 17:45:00 and stores it. Limiting the hour input alone cannot prevent that, because 17 is a perfectly good hour; it is the combination with the old minute that falls outside.

I want this to be opt-in. Hosts may already use the bounds as hints and accept a Time outside them, and silently moving their values would be a behaviour change. A boolean dependency property, LimitTimeToRange, defaulting to false, fits the way the control exposes its other settings and can be set from a style or from markup. With it off, the limiting helper returns its argument untouched, so both the assigned value and the rebuilt value are the ones used now.

For values that arrive from outside, a coerce callback on Time is the natural tool. The alternative is to correct Time inside its changed callback, but then an out-of-range value becomes the current one for a moment and the callback has to run again from within itself. Coercion settles the value before the change is announced. It also copes with initialisation order: markup may set the flag, the bounds and the time in any sequence, and each of those changes can ask for Time to be evaluated afresh from the value that was requested.

Coercion alone is not enough for choices made through the parts. WPF two-way bindings generally send the value that was assigned back to the source, not the coerced one, so a bound view model could receive 17:45:00 while the control holds 17:30:20. I therefore limit the rebuilt DateTime before assigning it. All three part callbacks need exactly this, so they should share one helper instead of repeating the logic.

That helper has one more duty. Suppose Time is already 17:30:20, the maximum, and Hour is set to 18. The rebuilt value is 18:30:20, which limits back to 17:30:20. Time does not change, so its changed callback does not run, and Hour would be left at 18 next to a Time in hour 17. Whenever limiting altered the rebuilt value, the helper has to write Hour, Minute and Seconds back from Time. Those writes trigger the part callbacks again, but each then rebuilds from a Time that already agrees, so the process settles.

Worked through with the flag on and the same maximum, 10:45:00 with hour 17 chosen gives a rebuilt 17:45:00, which becomes 17:30:20, and the parts read 17, 30 and 20. Under the present lines it stays 17:45:00. Assigning 18:00:00 directly gives 17:30:20 where today it gives 18:00:00. At the other end, with MinimumTime at 08:15:40, a Time of 07:50:00 becomes 08:15:40, and one of 12:00:00 is left alone.

Only the time of day is compared. The MaxValue default is documented as giving upper limits of 23, 59 and 59, which is a reading by time of day, and it would be odd for the new setting to bring dates into it. The date of the incoming value is kept and the bound's TimeOfDay is added to it. Since the default maximum has a time part of 23:59:59.9999999, an unset maximum can never move anything, and adding that to the last representable date does not overflow.

A minimum later than the maximum needs a decision. It may be an attempt at an overnight range, or just the moment between a host assigning the first bound and the second. Picking one bound as the winner would produce a value nobody asked for, so I leave Time alone in that state. Moving a range from 08:00–17:00 to 18:00–20:00 by setting the minimum first then passes through a harmless intermediate step, and a Time of 10:00 ends at 18:00 when the maximum arrives.

Because both bounds now influence Time, their callbacks must request coercion after recomputing their limits, and so must a change of the flag. The existing remarks that only the lower or only the upper limits depend on a given bound are no longer the whole story, since a moved Time leads to a fresh computation of both, so I reword them. The summary on Time should mention the limiting too.

One consequence of coercion is worth knowing. WPF remembers the requested value, so widening the range or switching the flag off can bring it back, provided no part callback has since written the limited value over it. I accept that, as it is ordinary dependency property behaviour. How a bound source looks after it supplies an out-of-range value still has to be checked with a real binding, because coercion by itself does not promise to write back. An hour such as 24 keeps throwing in the DateTime constructor, since the rebuild happens before any limiting.

Tests should pin down the default-off case with 17:45:00 surviving, both worked examples with the flag on, and the date being preserved. They should also cover Hour returning to 17 after 18 is set at the maximum, on a loaded control, as well as flag, bounds and Time assigned in different orders, and an inverted range leaving Time untouched.

@@ -27,9 +27,10 @@
         public static DependencyProperty ShowSecondsProperty = DependencyProperty.Register("ShowSeconds", typeof(bool), typeof(TimePicker), new PropertyMetadata(true));
         /// <summary>
         /// Binds two-way by default, so a binding to Time writes the user's choice back without
-        /// Mode=TwoWay; the default value is midnight of 1 January of year 1.
-        /// </summary>
-        public static DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(DateTime), typeof(TimePicker), new FrameworkPropertyMetadata(new DateTime(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnTimeChanged)));
+        /// Mode=TwoWay; the default value is midnight of 1 January of year 1. The coerce callback
+        /// keeps the value within the allowed range while LimitTimeToRange is set.
+        /// </summary>
+        public static DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(DateTime), typeof(TimePicker), new FrameworkPropertyMetadata(new DateTime(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnTimeChanged), new CoerceValueCallback(OnCoerceTime)));
         /// <summary>
         /// Hour is registered without a validation callback, so a value outside 0 to 23 is stored
         /// and then reaches the DateTime constructor in OnHourChanged once the control is loaded.
@@ -53,6 +54,10 @@
         /// and 59.
         /// </summary>
         public static readonly DependencyProperty MaximumTimeProperty = DependencyProperty.Register("MaximumTime", typeof(DateTime), typeof(TimePicker), new UIPropertyMetadata(DateTime.MaxValue, OnMaximumTimeChanged));
+        /// <summary>
+        /// Off by default, so MinimumTime and MaximumTime leave Time itself alone unless asked.
+        /// </summary>
+        public static readonly DependencyProperty LimitTimeToRangeProperty = DependencyProperty.Register("LimitTimeToRange", typeof(bool), typeof(TimePicker), new PropertyMetadata(false, OnLimitTimeToRangeChanged));
 
         /// <summary>
         /// The limits are computed from the new Time before the parts are set; each part callback
@@ -82,7 +87,7 @@
                 // fraction of a second, and an hour outside 0 to 23 makes this constructor throw
                 // ArgumentOutOfRangeException.
                 p_Time = new DateTime(p_Time.Year, p_Time.Month, p_Time.Day, (int)e.NewValue, p_Time.Minute, p_Time.Second);
-                p_TP.Time = p_Time;
+                p_TP.SetTimeFromPart(p_Time);
             }
 
         }
@@ -108,7 +113,7 @@
                 // Same rebuild as for Hour with only the minute replaced; the minute is already
                 // validated to 0 to 59.
                 p_Time = new DateTime(p_Time.Year, p_Time.Month, p_Time.Day, p_Time.Hour, (int)e.NewValue, p_Time.Second);
-                p_TP.Time = p_Time;
+                p_TP.SetTimeFromPart(p_Time);
             }
 
         }
@@ -132,7 +137,7 @@
                 DateTime p_Time = p_TP.Time;
                 // Same rebuild with only the second replaced.
                 p_Time = new DateTime(p_Time.Year, p_Time.Month, p_Time.Day, p_Time.Hour, p_Time.Minute, (int)e.NewValue);
-                p_TP.Time = p_Time;
+                p_TP.SetTimeFromPart(p_Time);
             }
 
         }
@@ -145,8 +150,10 @@
         private static void OnMinimumTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TimePicker p_TP = sender as TimePicker;
-            // Only the lower limits depend on MinimumTime, so the upper ones are left alone.
+            // Only the lower limits depend on MinimumTime directly; if the coercion moves Time,
+            // OnTimeChanged recomputes both sets.
             p_TP.CalculateMinValues();
+            p_TP.CoerceValue(TimeProperty);
         }
 
         public DateTime MaximumTime
@@ -157,8 +164,64 @@
         private static void OnMaximumTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TimePicker p_TP = sender as TimePicker;
-            // Only the upper limits depend on MaximumTime.
+            // Only the upper limits depend on MaximumTime directly; Time may move here as well.
             p_TP.CalculateMaxValues();
+            p_TP.CoerceValue(TimeProperty);
+        }
+
+        /// <summary>
+        /// When true, Time is kept between the time-of-day parts of MinimumTime and MaximumTime.
+        /// </summary>
+        public bool LimitTimeToRange
+        {
+            get { return (bool)GetValue(LimitTimeToRangeProperty); }
+            set { SetValue(LimitTimeToRangeProperty, value); }
+        }
+        private static void OnLimitTimeToRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TimePicker p_TP = sender as TimePicker;
+            p_TP.CoerceValue(TimeProperty);
+        }
+
+        private static object OnCoerceTime(DependencyObject sender, object baseValue)
+        {
+            TimePicker p_TP = sender as TimePicker;
+            return p_TP.LimitToRange((DateTime)baseValue);
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed time on the same date, or the value itself when limiting is
+        /// off or the minimum lies later in the day than the maximum.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value)
+        {
+            TimeSpan p_Min = MinimumTime.TimeOfDay;
+            TimeSpan p_Max = MaximumTime.TimeOfDay;
+            if (!LimitTimeToRange || p_Min > p_Max)
+                return value;
+            if (value.TimeOfDay < p_Min)
+                return value.Date + p_Min;
+            if (value.TimeOfDay > p_Max)
+                return value.Date + p_Max;
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a Time rebuilt from one part. It is limited before the assignment, so that a
+        /// two-way binding is handed the limited value and not the one before coercion.
+        /// </summary>
+        private void SetTimeFromPart(DateTime value)
+        {
+            DateTime p_Limited = LimitToRange(value);
+            Time = p_Limited;
+            if (p_Limited != value)
+            {
+                // Time may already have been at the limit, in which case OnTimeChanged does not
+                // run and the rejected part has to be put back here.
+                Hour = Time.Hour;
+                Minute = Time.Minute;
+                Seconds = Time.Second;
+            }
         }
 
         public DateTime Time
